When a download over FTP fails, the local copy that was there before is already gone. Both the blocking and the asynchronous download delete the destination before any data arrives, so a dropped connection leaves a truncated file, or an empty one, where a usable older file used to be.

Please add an opt-in setting on the FTP file manager that keeps the earlier file until the new one has arrived completely, for both kinds of download. A failed attempt should then leave the old file untouched and no debris beside it. With the setting off, downloads must behave exactly as they do today.

Both download methods start the same way: if the destination exists it is deleted, and then a stream is created on that same path with FileMode.Create. Only after that does any transfer begin. The older file is therefore lost at a moment when nothing is known about whether the new one will arrive.

Deletion is not the only problem. The bytes go straight to the final path, so a transfer that stops halfway leaves its fragment under the real name. The catch blocks log and raise DownloadError, but they do nothing about the file. Anything that later opens the destination by name cannot tell a fragment from a complete file.

Take a destination of data/a.txt holding 4096 bytes from an earlier run, and a new transfer of 2048 bytes that breaks after 512. Today the 4096-byte file is deleted first, and data/a.txt ends up with at most the 512 bytes that were received. With the new setting on, the bytes go to data/a.txt.part, the failure discards that file, and data/a.txt still holds its 4096 bytes. Both cases report DownloadError with the name a.txt.

The asynchronous method has an even sharper case. It opens the stream before it reads fileInfoObject.Size for BeginGetFile, so a null fileInfoObject fails only after the old file has been deleted and an empty one created in its place. No byte is ever requested, yet the earlier copy is gone. With the setting on, the same call still ends in DownloadError, but the only file created is the partial one, and it is discarded.

I want this to be opt-in, because the present comment in Download states the current behaviour as a deliberate guarantee: a failed download never leaves the earlier copy behind. Some code may rely on a stale file not surviving a failure. A public boolean property, KeepExistingOnError, defaults to false and leaves the constructor signature alone. The task manager that owns this object connects and disposes it and also exposes it through a property of its own, so whoever starts downloads can probably set the option there.

The simplest alternative is to drop the early delete and let FileMode.Create truncate the old file. That protects nothing, since the old content disappears as soon as the stream opens. Another is to rename the old file aside and restore it on failure, but then the destination is missing for the whole transfer, and a crash in between leaves it missing. Writing beside the destination and swapping at the end keeps the old file in place for nearly all of that time.

The partial file sits in the same directory, named by appending .part to the full destination path. Keeping it in the same folder means the final step stays on one volume, which File.Replace needs. If the destination exists I use File.Replace without a backup, and otherwise File.Move, because File.Replace requires an existing target. Deleting and then moving would work too, but it would reopen a small window in which neither file is at the destination.

The asynchronous path needs more than a different file name. DownloadCallback currently receives the FileStream as its state and derives the reported name from fileStream.Name. With a partial file that name would be a.txt.part, and the completion event would carry the wrong name. The callback also has to know whether a swap is due. So I pass a small private object, DownloadTarget, which holds the destination, the path being written, the stream and whether the download is staged.

That object also settles what happens if somebody changes the property while a transfer is running. Each download reads KeepExistingOnError once, when it starts, and the callback consults only the target it was given. Reading the property again in the callback could skip a swap that is needed, or attempt one for a partial file that was never created.

Order matters on success. The stream has to be closed before the swap, because the partial file is still held for writing until then. In Download the swap comes after the using block, and in DownloadCallback it comes after Dispose. In both it happens before DownloadOk is raised, so handlers find the finished file under its real name. If the swap itself throws, for instance because another process holds the destination open, the existing catch reports DownloadError, which is right because the new content never reached its place.

Cleanup on failure must not hide the original error or suppress the completion event. DiscardPartial therefore catches and logs its own exception and returns, and the existing logging and the DownloadError event follow. It also does nothing when the stream was never opened. That covers two downloads aimed at the same destination: the second cannot open the partial file while the first is writing it, and it should not then try to delete a file that belongs to the first.

If the process dies during a transfer, the .part file stays on disk, since no catch runs. That is harmless to the next attempt, because FileMode.Create truncates whatever is there. Code that scans the local folder could notice a .part file while a transfer is running, and that still has to be checked before anyone turns the setting on for a watched folder.

With the property left at false, the path being written equals the destination, the early delete still happens at the same point before _currentFileInfoObject is assigned, the swap step returns at once and so does the discard. A broken transfer still leaves its fragment at the destination, as it does now. The completion event still carries the destination's file name, taken from the stored path in the callback instead of from the stream.

Tests should pin down both modes for both methods. With the setting on, a transfer that fails must leave the earlier bytes intact, leave no .part file, and raise DownloadError with the destination's name. A successful one must leave only the new content and raise DownloadOk, both with and without an earlier file present. A null fileInfoObject passed to DownloadAsync makes a cheap failure case, and changing the property between the start and the callback should make no difference. With the setting off, one failing case should confirm that the earlier copy is still removed.

@@ -3,7 +3,9 @@
  * timestamps, sizes and directory listings, and downloads files to local paths. The other calls
  * use the session opened by Connect, and Dispose disconnects it. Download finishes on the calling
  * thread, while DownloadAsync hands the open local stream to DownloadCallback; both end by raising
- * the completion event with an OK or error status and the destination file name. Progress events
+ * the completion event with an OK or error status and the destination file name. By default the
+ * destination is deleted before the transfer; with KeepExistingOnError set, the data goes to a
+ * partial file beside it, which takes its place only after the transfer succeeds. Progress events
  * divide bytes transferred by the size in the FileInfoObject stored at download start. Failures
  * are logged with socket error codes when present, and only GetDirectoryList rethrows.
  */
@@ -43,6 +45,65 @@
         public event EventHandler<FtpOperationProgressEventArgs> FtpOperationProgressHandler = null;
 
         /// <summary>
+        /// Appended to the destination path to name the partial file, which keeps it in the same
+        /// directory and so on the same volume as the file it replaces.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+
+        /// <summary>
+        /// When true, an existing destination survives a failed download: data is written to a
+        /// partial file that replaces the destination only on success and is deleted on failure.
+        /// When false, the default, the destination is deleted first and written directly.
+        /// </summary>
+        public bool KeepExistingOnError { get; set; }
+
+        /// <summary>
+        /// Paths and stream of one download. The write path is fixed when the download starts, so
+        /// changing KeepExistingOnError does not affect a transfer that is already running.
+        /// </summary>
+        private class DownloadTarget
+        {
+            public DownloadTarget(string destination, bool isStaged)
+            {
+                Destination = destination;
+                IsStaged = isStaged;
+                WritePath = isStaged ? destination + PartialSuffix : destination;
+            }
+            public string Destination { get; private set; }
+            /// <summary>
+            /// True when WritePath is a partial file rather than the destination itself.
+            /// </summary>
+            public bool IsStaged { get; private set; }
+            public string WritePath { get; private set; }
+            /// <summary>
+            /// Null until Open succeeds, which shows whether this download owns the partial file.
+            /// </summary>
+            public FileStream Stream { get; private set; }
+            public FileStream Open()
+            {
+                // FileMode.Create also truncates a partial file left by an interrupted process.
+                Stream = new FileStream(WritePath, FileMode.Create, FileAccess.Write);
+                return Stream;
+            }
+            /// <summary>
+            /// Must be called after the stream is closed; does nothing for a direct download.
+            /// </summary>
+            public void MoveIntoPlace()
+            {
+                if (!IsStaged) return;
+                // File.Replace requires an existing target, so a first download is moved instead.
+                if (File.Exists(Destination))
+                {
+                    File.Replace(WritePath, Destination, null);
+                }
+                else
+                {
+                    File.Move(WritePath, Destination);
+                }
+            }
+        }
+
+        /// <summary>
         /// Handlers run synchronously on whichever thread completes the operation, which for
         /// DownloadAsync is the thread running DownloadCallback.
         /// </summary>
@@ -100,13 +161,15 @@
         {
             if (_ftpClient != null)
             {
+                // Declared outside the try so the catch can discard the partial file.
+                DownloadTarget target = new DownloadTarget(destination, KeepExistingOnError);
                 try
                 {
-                    // An existing destination is removed first, so a failed download never leaves
-                    // the earlier copy of the file behind.
-                    if (File.Exists(destination)) File.Delete(destination);
+                    // In a direct download an existing destination is removed first, so a failure
+                    // never leaves the earlier copy behind; a staged one keeps it until the end.
+                    if (!target.IsStaged && File.Exists(destination)) File.Delete(destination);
                     _currentFileInfoObject = fileInfoObject;
-                    using (FileStream fileStream = new FileStream(destination, FileMode.Create, FileAccess.Write))
+                    using (FileStream fileStream = target.Open())
                     {
                         // The progress handler is attached just before the transfer so it reads
                         // the _currentFileInfoObject set above.
@@ -114,11 +177,14 @@
                         _ftpClient.GetFile(_timeout, fileStream, source);
                     }
                     // Reached only after GetFile returns and the using block has closed the
-                    // stream, so handlers receive a completed, released file.
+                    // stream, so handlers receive a completed, released file. A failure to move
+                    // it into place ends in the catch as DownloadError.
+                    target.MoveIntoPlace();
                     OnComplete(new FtpOperationCompleteEventArgs(FtpOperationCompleteStatus.DownloadOk, Path.GetFileName(destination)));
                 }
                 catch (Exception exception)
                 {
+                    DiscardPartial(target);
                     _logger.ErrorException(string.Format(Melrevio.Gate.Properties.Resources.FtpGateFileManager_Download_Ошибка_при_чтении_файла__0__через_Ftp__1_, source, _host), exception);
                     SocketException socketException = exception as SocketException;
                     if (socketException != null)
@@ -136,22 +202,25 @@
                 // Declared outside the try so the catch can dispose a stream that was opened
                 // before BeginGetFile failed.
                 FileStream fileStream = null;
+                DownloadTarget target = new DownloadTarget(destination, KeepExistingOnError);
                 try
                 {
-                    if (File.Exists(destination)) File.Delete(destination);
+                    // As in Download, only a direct download removes the earlier copy up front.
+                    if (!target.IsStaged && File.Exists(destination)) File.Delete(destination);
                     _currentFileInfoObject = fileInfoObject;
-                    fileStream = new FileStream(destination, FileMode.Create, FileAccess.Write);
+                    fileStream = target.Open();
                     _ftpClient.DataTransfered += FtpClientOnDataTransfered;
-                    // The stream is passed as the async state so DownloadCallback can close it and
-                    // recover its path; a null fileInfoObject fails here on Size and ends in the
-                    // catch as DownloadError.
-                    _ftpClient.BeginGetFile(_timeout, fileStream, source, 0, fileInfoObject.Size, DownloadCallback, fileStream);
+                    // The target is passed as the async state so DownloadCallback can close its
+                    // stream and knows the destination; a null fileInfoObject fails here on Size
+                    // and ends in the catch as DownloadError.
+                    _ftpClient.BeginGetFile(_timeout, fileStream, source, 0, fileInfoObject.Size, DownloadCallback, target);
                 }
                 catch (Exception exception)
                 {
                     // The callback does not run when the begin call fails, so the stream is closed
                     // here instead.
                     if (fileStream != null) fileStream.Dispose();
+                    DiscardPartial(target);
                     _logger.ErrorException(string.Format(Melrevio.Gate.Properties.Resources.FtpGateFileManager_Download_Ошибка_при_чтении_файла__0__через_Ftp__1_, source, _host), exception);
                     SocketException socketException = exception as SocketException;
                     if (socketException!=null)
@@ -162,23 +231,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Deletes the partial file of a failed staged download. The stream must be closed already.
+        /// A failure here is only logged, so the caller still reports the original error.
+        /// </summary>
+        private void DiscardPartial(DownloadTarget target)
+        {
+            // Without an opened stream the partial file, if any, belongs to another download.
+            if (!target.IsStaged || target.Stream == null) return;
+            try
+            {
+                File.Delete(target.WritePath);
+            }
+            catch (Exception exception)
+            {
+                _logger.ErrorException(string.Format("Cannot delete partial file {0}", target.WritePath), exception);
+            }
+        }
         private void DownloadCallback(IAsyncResult ar)
         {
-            // The state is the FileStream passed by DownloadAsync; its Name is read before
-            // disposal for the completion message.
-            FileStream fileStream = (FileStream) ar.AsyncState;
-            string fileName = fileStream.Name;
+            // The state is the DownloadTarget passed by DownloadAsync; the completion message uses
+            // its destination, because the stream may be writing to a partial file.
+            DownloadTarget target = (DownloadTarget) ar.AsyncState;
+            FileStream fileStream = target.Stream;
+            string fileName = target.Destination;
             try
             {
                 // EndGetFile surfaces any transfer failure into the catch; the stream is disposed
                 // on both paths before completion is raised.
                 _ftpClient.EndGetFile(ar);
                 fileStream.Dispose();
+                target.MoveIntoPlace();
                 OnComplete(new FtpOperationCompleteEventArgs(FtpOperationCompleteStatus.DownloadOk, Path.GetFileName(fileName)));
             }
             catch (Exception exception)
             {
                 fileStream.Dispose();
+                DiscardPartial(target);
                 _logger.ErrorException(string.Format(Melrevio.Gate.Properties.Resources.FtpGateFileManager_Download_Ошибка_при_чтении_файла__0__через_Ftp__1_, Path.GetFileName(fileName), _host), exception);
                 SocketException socketException = exception as SocketException;
                 if (socketException != null)
